The edge position tool reports exactly one edge, yet the code that places that edge in the whole image is written as if it handled many. It carries a loop that can only run once and collects results nobody reads. This misleads anyone maintaining the coordinate mapping. Make that part say plainly that one point is mapped, with the reported positions and the drawn marker unchanged.

The code that maps an edge back into the image sits in a `for` loop whose condition is `i < 1`, so its body runs for index 0 and never again. Beside it is an array, `temp`, sized to `edgePoint.Length`. The loop stores the mapped point in its first slot, and nothing afterwards reads it: the method goes straight on to return success. Both look like leftovers from an intention to handle several edges, but the comment on the loop already admits that only the first point is mapped.

The cost is in reading, not in results. If the detector returns (70,30) and (10,30), `temp` has two slots, the first is filled, and the second stays at its default of (0,0). Someone who later trusts `temp` as the list of mapped edges gets a false point. Someone who widens the bound to the array length gets one marker per edge in `_outputRoiDatas`, while `Image_Position_X` and `Image_Position_Y` are overwritten each time and end up describing the last edge. `ROI_Position_Y` would still come from `edgePoint[0]`, so the two sets of outputs would disagree.

I considered finishing the apparent idea and mapping every edge, but the tool has a single pair of image outputs, and extra markers would change what users see. I also considered moving the arithmetic into a method of its own, but it is used once and is only a few steps long. Writing the body as straight-line code that reads `edgePoint[0]` is the smallest honest form, and it matches how the ROI output just above takes its value.

The arithmetic has to stay exactly as it is, including the integer halves. For a 100x60 sub-image with an edge at (70,30), angle 0 and an ROI centre of (200,150), the present code computes an offset of (20,0) and reports (220,150); the straight-line form does the same. For a 101x61 sub-image with an edge at (50,30), the halves are 50 and 30, the offset is (0,0), and the point lands on the ROI centre both before and after. I keep reading the outputs from `renderPoint.CenterX` and `renderPoint.CenterY` rather than from the location I pass in, because I would otherwise be assuming how `RenderPoint` derives its centre.

An empty result needs no new handling here: `edgePoint[0]` is already read before the mapping starts, and a run without an edge already ends with the message "未检测到边缘", which an existing test pins. A useful additional test would use a region with more than one edge and a non-zero angle, then check that exactly one marker is produced and that its centre equals the two image outputs. That would hold today and should keep holding.

@@ -194,35 +194,26 @@
                 OutputProperties["ROI_Position_Y"].Value = edgePoint[0].Y;
 
 
-                PointF[] temp = new PointF[edgePoint.Length];
-                // The loop body runs only for index 0, so only the first edge point is mapped into
-                // the image.
-                for (int i = 0; i < 1; i++)
-                {
-
-                    // Centring uses integer halves of the sub-image size. For a 100x60 sub-image
-                    // and an edge at (70,30), this gives (20,0). With angle 0 and an ROI centre of
-                    // (200,150), the image point becomes (220,150).
-                    float x1 = edgePoint[i].X - sub.Width / 2;
-                    float y1 = edgePoint[i].Y - sub.Height / 2;
-
-                    // The offset is rotated by the ROI angle through VectorUtility, so the point
-                    // follows the ROI's rotation before it is shifted to the ROI centre.
-                    VectorUtility.RotateVector(ref x1, ref y1, roiData.Angle);
-
-                    var renderPoint = new RenderPoint
-                    {
-                        Location = new PointF(x1 + roiData.CenterX, y1 + roiData.CenterY),
-                        Radius = 3
-                    };
-                    // The mapped point is drawn with radius 3 as the tool's render output.
-                    this._outputRoiDatas.Add(renderPoint);
-                    // The image position is the rendered point, turned with the ROI.
-                    OutputProperties["Image_Position_X"].Value = renderPoint.CenterX;
-                    OutputProperties["Image_Position_Y"].Value = renderPoint.CenterY;
-
-                    temp[i] = new PointF(renderPoint.CenterX,renderPoint.CenterY);
-                }
+                // Centring uses integer halves of the sub-image size. For a 100x60 sub-image
+                // and an edge at (70,30), this gives (20,0). With angle 0 and an ROI centre of
+                // (200,150), the image point becomes (220,150).
+                float x1 = edgePoint[0].X - sub.Width / 2;
+                float y1 = edgePoint[0].Y - sub.Height / 2;
+
+                // The offset is rotated by the ROI angle through VectorUtility, so the point
+                // follows the ROI's rotation before it is shifted to the ROI centre.
+                VectorUtility.RotateVector(ref x1, ref y1, roiData.Angle);
+
+                var renderPoint = new RenderPoint
+                {
+                    Location = new PointF(x1 + roiData.CenterX, y1 + roiData.CenterY),
+                    Radius = 3
+                };
+                // The mapped point is drawn with radius 3 as the tool's render output.
+                this._outputRoiDatas.Add(renderPoint);
+                // The image position is the rendered point, turned with the ROI.
+                OutputProperties["Image_Position_X"].Value = renderPoint.CenterX;
+                OutputProperties["Image_Position_Y"].Value = renderPoint.CenterY;
 
                 return new OperationResult { Success = true };
             }
